Several menu tests make claims in their comments that their asserts never check, so they can pass while the behaviour they describe is broken. The online buy test never checks that the menu's request reached the local listener. The marker test clears the external folder, but a file left in the gallery by an earlier run makes its single-file check fail. The loading-screen test never checks that the box and wheel are still in the scene after the load. The distance test counts the ping after only one frame and never checks the collider before it is turned off.

Most tests in this class pair a comment explaining the mechanism with asserts checking the outcome. In a few places the comment promises more than the asserts check. A test like that stays green even when the code takes a different route to the same outcome, or fails for reasons unrelated to the menu. I want to close those gaps and keep every existing assert.

The online buy test starts a TcpListener on a free loopback port. It runs a fire-and-forget Task.Run that accepts one client, reads into a throwaway 4096-byte buffer and writes an empty 200. It then points HttpClient.DefaultProxy at that port. The comment beside the proxy line says this is so the menu's request reaches the listener. The only asserts afterwards are on Application.openedURL and the error sprite's alpha. If the menu opened the stored address without making a request, or if its request went somewhere other than the default proxy, the test would still pass. The offline test partly covers the first case, but the online test claims something of its own and should show it.

To check that, the server task has to report back. I will make the lambda keep its buffer, take the byte count from ReadAsync, send the same canned response as before, and return the bytes read as an ASCII string, so the task becomes a Task<string>. After StepUntil I wait up to 5000 ms on that task, then stop the listener, then assert that the wait succeeded. Waiting before Stop matters. If the connection already arrived, the task finishes normally. If no connection came, Wait returns false after the timeout and the assert reports that no request came through the proxy. Stopping first would instead make the pending AcceptTcpClientAsync throw, and the failure would surface as an opaque AggregateException. If the task faults for some other reason, such as the client resetting, Wait throws, and that is also a correct failure.

I also considered asserting the request line, for example that it is a GET naming the stored site. I do not know what the menu's online check actually requests: it could be the stored address, some other host, or an HTTPS CONNECT through the proxy. So I only assert that the text contains " HTTP/1.", which an absolute-form GET and a CONNECT line both carry. That proves a real HTTP request passed through the listener without guessing the target. The test's opening comment changes to say the task now returns the request text.

The marker test deletes /sdcard/fennelor so that the byte comparison checks a file written by this run. The gallery under Application.persistentDataPath gets no such treatment, yet the test ends with Assert.Single over every file in it. If persistentDataPath survives between runs, a second run finds two marker_ files and fails even though the menu did everything right. Deleting the gallery folder the same way would be the obvious match. But I cannot be sure the menu recreates that folder rather than expecting it to exist, and deleting it could then break the save itself. Recording the file names present before OnTry and excluding them afterwards avoids that risk. It also keeps the check meaning exactly one new file.

So I note the existing gallery files up front, or an empty array when the folder is absent. I keep the combined path in a local and use it for the later GetFiles call, filtered with Except against the earlier list and turned back into an array. That needs System.Linq, which the file does not import yet, so the using goes at the top next to the others. The regex on the single remaining name is unchanged. One edge case remains: if an earlier run saved a file with exactly the same timestamped name, Except hides the new one and Assert.Single fails. That needs a collision down to the second of the name's fields and is much rarer than the current failure on every repeat run.

For example, take a machine where one earlier run left marker_01-02-03_10.20.3.png in the gallery. Today the second run sees two files and Assert.Single throws. With the change, before holds the old name, the filtered list holds only the newly saved name, and the regex check runs on it.

The loading-screen test holds references to the box and wheel sprites from before the load. It then asserts their alphas both after "Next" is loaded and after the hideActivity scene is built. The comment says they outlive the load because they hang under the dontDestroyLoader object, but nothing checks that they are still in the scene. Depending on how the player treats destroyed objects, a stale reference may still report an alpha. In that case the test could pass with the whole loader torn down. Searching by name with GameObject.Find, as the survival test further down already does, checks the claim directly. I add NotNull checks for Loader, LoaderBox and LoaderWheel right after the alphas are confirmed at 1 in "Next".

I deliberately leave out the same Find checks after the hideActivity scene. The comment only says hideActivity fades the box and wheel out. If it also deactivates them once faded, GameObject.Find would stop returning them, and I would be asserting something nobody has stated. The comment is split so that the survival sentence sits above the new checks and the hideActivity sentence stays above the Build call.

The distance test checks plays equal to 1 after a single frame at 0.05. The comment says the ping plays once, but one frame cannot tell a single ping from one ping per frame, since both give a count of 1. Stepping five more frames at the same position and checking the count is still 1 catches a ping that repeats while the item stays close. In the same block I check that the collider is still enabled, so the near state is stable and not just true for one frame.

The same test says the collider is "on again" at 0.05, which implies it was on at distance 1. That is never checked. If magicScaler disabled the collider at any distance, the later assert that it is off at 0.15 would show nothing about the 0.15 threshold. I assert it is enabled after the first frame and extend the comment above to say so. I avoid asserting a play count of zero at distance 1 or 0.15. The test never adds the AudioSource, and I cannot tell whether it exists before the first ping, so GetComponent could return null there.

Nothing here changes what any test sets up or drives. The menu handlers, scene names, step counts and existing asserts stay as they are. Each test only gains checks its own comments already describe, and the marker test stops failing on files left by earlier runs.

@@ -6,6 +6,7 @@
  * preferences, files or transforms.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -36,16 +37,18 @@
 		public void Buy_online_opens_the_site()
 		{
 			// Port 0 lets the system choose a free port. The task accepts one connection, reads up
-			// to 4096 bytes of the request and answers with an empty 200.
+			// to 4096 bytes of the request, answers with an empty 200 and returns the request text.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			Task.Run(async () =>
+			Task<string> server = Task.Run(async () =>
 			{
 				using (TcpClient client = await listener.AcceptTcpClientAsync())
 				{
 					NetworkStream stream = client.GetStream();
-					await stream.ReadAsync(new byte[4096]);
+					var buffer = new byte[4096];
+					int read = await stream.ReadAsync(buffer);
 					await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+					return Encoding.ASCII.GetString(buffer, 0, read);
 				}
 			});
 			// This replaces the closed-port proxy from the base constructor, so the menu's request
@@ -56,7 +59,13 @@
 			Player.Step();
 			Find<MainMenu>("MainMenu").OnBuy();
 			StepUntil(() => Application.openedURL != null);
+			// The opened URL alone does not show that the online check ran. The request has to
+			// have reached the listener, so wait for it before stopping the listener, which would
+			// otherwise cancel a pending accept.
+			bool served = server.Wait(5000);
 			listener.Stop();
+			Assert.True(served, "The menu made no request through the proxy.");
+			Assert.Contains(" HTTP/1.", server.Result);
 			Assert.Equal("http://stored.example", Application.openedURL);
 			Assert.Equal(0, Find<UISprite>("ErrorContainer").alpha);
 		}
@@ -71,6 +80,10 @@
 			// run, not one left from an earlier run.
 			if (Directory.Exists("/sdcard/fennelor"))
 				Directory.Delete("/sdcard/fennelor", true);
+			// The gallery folder is left in place, since the menu may expect it to exist, but the
+			// files already in it are noted so that only the one saved by this run is checked.
+			string galleryPath = Path.Combine(Application.persistentDataPath, "Gallery");
+			string[] before = Directory.Exists(galleryPath) ? Directory.GetFiles(galleryPath) : new string[0];
 			Player.Build(Scenes.MainMenu);
 			Player.Step();
 			Find<MainMenu>("MainMenu").OnTry();
@@ -83,7 +96,7 @@
 			Assert.Equal(0, loader.alpha);
 			Assert.Equal(1, Find<UISprite>("MarkersSaved").alpha);
 			Assert.Equal(File.ReadAllBytes(Path.Combine(Application.dataPath, "StreamingAssets", "marker.png")), File.ReadAllBytes("/sdcard/fennelor/marker.png"));
-			string[] gallery = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Gallery"));
+			string[] gallery = Directory.GetFiles(galleryPath).Except(before).ToArray();
 			// The name is "marker_", then three dash-separated two-digit fields, then three
 			// dot-separated fields, the last of which has one or two digits.
 			Assert.Matches(@"^marker_\d\d-\d\d-\d\d_\d\d\.\d\d\.\d\d?\.png$", Path.GetFileName(Assert.Single(gallery)));
@@ -170,8 +183,12 @@
 			Assert.Equal(1, box.alpha);
 			Assert.Equal(1, wheel.alpha);
 			// The box and wheel hang under the dontDestroyLoader object, so they outlive the load
-			// of "Next". The scene built here holds hideActivity, which is expected to fade them
-			// out.
+			// of "Next". The references taken above may still report an alpha for destroyed
+			// objects, so the scene is searched for them by name.
+			Assert.NotNull(GameObject.Find("Loader"));
+			Assert.NotNull(GameObject.Find("LoaderBox"));
+			Assert.NotNull(GameObject.Find("LoaderWheel"));
+			// The scene built here holds hideActivity, which is expected to fade them out.
 			Player.Build(() => new GameObject("Hide").AddComponent<hideActivity>());
 			Player.Step(40);
 			Assert.Equal(0, box.alpha);
@@ -256,10 +273,12 @@
 			Player.Step();
 			// The camera object stays at the origin, so the distance is 1. At that distance the
 			// expected scale is 0.6 and alpha is 1 - 1/1.8 (about 0.444, checked to 5 places), and
-			// the pressed button resets to Normal.
+			// the pressed button resets to Normal. The collider is on here, so turning it off at
+			// 0.15 is a change this test sees.
 			AssertNear(Vector3.one * 0.6f, item.transform.localScale);
 			Assert.Equal(1 - 1 / 1.8f, item.GetComponent<UISprite>().alpha, 5);
 			Assert.Equal(UIButtonColor.State.Normal, item.GetComponent<UIButtonColor>().state);
+			Assert.True(item.GetComponent<Collider>().enabled);
 			item.transform.position = new Vector3(0.15f, 0, 0);
 			Player.Step();
 			// At 0.15 the collider is off. At 0.05 it is on again, the ping plays once and the
@@ -270,6 +289,11 @@
 			Assert.True(item.GetComponent<Collider>().enabled);
 			Assert.Equal(1, item.GetComponent<AudioSource>().plays);
 			AssertNear(Vector3.one * 0.9f, item.transform.localScale);
+			// One frame cannot tell a single ping from one ping per frame. Staying at 0.05 for
+			// several more frames must leave the count at one and the collider on.
+			Player.Step(5);
+			Assert.Equal(1, item.GetComponent<AudioSource>().plays);
+			Assert.True(item.GetComponent<Collider>().enabled);
 		}
 	}
 }
